The second player can get walk control back at the wrong moment in the landing scene. Unlocking the bro, or finishing a kick, frees walking even while a kick or a scripted walk is still running. An unlock also frees walking for a bro that has finished disappearing and is hidden. Appearing never takes walking away, and an appear that cuts a kick short can leave kicking refused afterwards. Walking and kicking should be available only when nothing at all holds the bro, including before its first appearance. What isReady reports must stay as it is.

The bro's control is spread over four booleans: _isReady, _isLocked, _isKicking and _isAutoWalking. The kick side reads all four, because Update checks three of them and Kick itself returns early on the fourth. The walk side does not. Unlock consults only _isReady once it has cleared its own flag, and TryUnlockWalk consults only _isReady and _isLocked. So a kick and a scripted walk each lock the WalkManager, but nothing remembers that they still need it locked when someone else asks for an unlock.

The simplest failure is a lock and unlock that fall inside a kick. Kick sets _isKicking and calls _walk.Lock. Lock then sets _isLocked, and Unlock clears it, finds _isReady true and calls _walk.Unlock. The kick animation is still playing and _isKicking is still true, yet the player can walk. The comment in Kick says walk stays locked for the whole kick, so the code breaks its own stated rule.

The scripted walk has the same hole from two sides. Walk refuses only when the bro is not ready, so it can start during a kick. AnimEvent_KickEnd then arrives in the middle of the tween, clears _isKicking and calls TryUnlockWalk, which sees a ready, unlocked bro and frees the WalkManager. Take a walk from x 2 to x -4 at a walkSpeed of 3: the duration is 6 / 3, so 2 seconds. If the kick ends half a second in, the player's input and the tween can both drive the same transform for the remaining second and a half. An Unlock during the tween does the same.

The third case is the hidden bro. AnimEvent_AbductEnd sets _isReady to true and deactivates the object, because LND_BroManager loops on isReady to learn that the disappear is over. That makes _isReady mean "no animation is pending", not "the bro is standing there". Unlock reads it in the second sense, so unlocking after a finished disappear frees walking for a character nobody can see. The WalkManager is handed over separately and probably sits on a transform that stays active, so I expect that input to really move something.

The fourth case concerns appearing. Appear sets _isReady to false but never locks walk, so if the bro was under control just before, the player keeps walking during the appear animation. Neither Appear nor AppearImmediately clears _isKicking either. Both play another animator state over whatever runs, so the kick's end event most likely never comes. From then on Kick returns at its first check until a disappear resets the flag.

All of these share one cause: the WalkManager has a single locked state, while several independent reasons want it locked. I want those reasons in one place and the unlock decided from all of them. A private flags enum, ControlHold, fits well, with Locked, Away, Kicking and AutoWalking as 1, 2, 4 and 8 and a single _holds field. Hold adds a reason and locks walk. Release takes reasons off and unlocks walk only when the field is None. Update can then ask the same question through hasControl, so walking and kicking can no longer disagree.

I considered simply adding !_isKicking and !_isAutoWalking to TryUnlockWalk and calling it from Unlock. That covers the first two cases, but the hidden bro would still pass, since _isReady is true there, and each new reason would need another term in more than one condition. A single state value with one current state at a time is also tempting, but the reasons genuinely overlap: a bro can be locked from outside while it kicks, or be sent on a scripted walk before its kick has finished. A lone state would have to remember what to return to. A plain counter would hide which reason is active, and isKicking needs to know exactly that.

_isReady has to stay a separate boolean. The manager's wait after Disappear ends only because AnimEvent_AbductEnd turns it on, and Walk and Place accept or refuse by it. I therefore leave every assignment of it with the same value in the same situations, and let Away carry the other meaning: the bro is not standing in the scene. Away begins set, is taken again by Appear and both disappears, and is released only by AppearImmediately and AnimEvent_AppearEnd. After AnimEvent_AbductEnd the bro is ready and still away, which is precisely the state the booleans cannot express.

Running the earlier example through the new logic, a kick gives _holds the value 4, Lock makes it 5, and Unlock brings it back to 4. That is not None, so _walk.Unlock is not called, and AnimEvent_KickEnd later takes it to 0 and frees walking. For the walk begun during a kick, the value is 4, then 12, then 8 when the kick ends and 0 when the tween completes. The tween therefore finishes undisturbed. If the kick outlasts the walk, the order flips to 12, 4, 0, and walking comes back with the kick's end.

The three paths that take the bro away need the same steps, so I gather them in BeginAway: not ready, tween stopped, kick trigger reset, Away taken, then Kicking and AutoWalking released. The order matters, because Away has to be in place before the other two go, or the release could unlock walk for an instant. AppearImmediately works the other way round and releases all three together only after the bro has been placed and Idle is playing. An external lock survives all of this, as it does today.

The kick trigger deserves care. If an appear lands before the animator has consumed it, the kick could start after the hold is already gone. StopKicking resets it, and checks isActiveAndEnabled first because an appear normally begins on an inactive object. Disappear already resets the trigger for a related reason, and that explanation moves along with the call. Place is different: it touches no kick animation, so it releases only AutoWalking and lets a running kick keep its own hold until it ends.

Two changes are visible at the edges. Init now takes the Away hold right after _walk.Init, so walking is locked until the first appearance instead of being left however _walk.Init leaves it. The manager follows Init with appear or disappear calls, so I expect no flow to depend on walking before that. Also, Walk and Place still accept a bro that has finished disappearing, because isReady is true there, but finishing them no longer frees walking for it; the next appear does. The order at the end of a scripted walk stays the same: animation off, control back, then the callback.

I keep calling _walk.Lock on every Hold and _walk.Unlock on every Release that leaves nothing held, even if the WalkManager is already in that state. Today's code already repeats both calls, for instance when a disappear follows a Lock, so the WalkManager evidently tolerates it. One thing still has to be checked in the animator controller: the kick state should reach its end event even when IsWalking turns on during the kick. Kicking already depends on that event today, and after such a walk, walking will depend on it too.

Tests should pin the overlaps rather than the single cases. Unlock during a kick keeps walking locked until AnimEvent_KickEnd; a kick that ends inside a scripted walk keeps it locked until the tween completes; Unlock after AnimEvent_AbductEnd keeps it locked while isReady is true. AppearImmediately during a kick must leave isKicking false and walking free, while the same call under an external Lock must leave walking locked until Unlock. A last check is that isReady is false during Appear and Disappear and true after their end events. How a test observes the WalkManager's lock still has to be settled, and checking that its transform does not respond to input would do.

@@ -2,10 +2,11 @@
  * Runs the second player's character in the landing scene. It reads the kick button from the
  * secondary input player, plays the appear, disappear, walk and kick animations, and moves the
  * walk transform along X. Init must run before anything else, because it supplies the WalkManager,
- * gum presenter, input player and kick buffers the other methods use. Three flags gate control:
- * _isReady (false while appearing or disappearing, set true again by animation events), _isLocked
- * (external lock) and _isAutoWalking (scripted walk tween). The WalkManager is unlocked only
- * through paths that check both _isReady and _isLocked: Unlock and TryUnlockWalk.
+ * gum presenter, input player and kick buffers the other methods use. Everything that keeps control
+ * from the player is recorded as a ControlHold: an external lock, the bro being away, a kick and a
+ * scripted walk. Holds may overlap; the WalkManager is unlocked, and kick input is read, only while
+ * there is none. _isReady is separate: it tells waiters that no appear or disappear is pending, and
+ * it is also true once a disappear animation has finished.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,33 @@
     /// </summary>
     public class LND_BroController : MonoBehaviour, ITeleportable, IKicker
     {
+        // types
+        /// <summary>
+        /// Reasons for which the player has no control over the bro. Several can be active at once.
+        /// </summary>
+        [Flags]
+        private enum ControlHold
+        {
+            None = 0,
+            /// <summary>
+            /// Lock was called and Unlock has not followed yet.
+            /// </summary>
+            Locked = 1 << 0,
+            /// <summary>
+            /// The bro is not standing in the scene: not shown yet, appearing, disappearing or
+            /// hidden.
+            /// </summary>
+            Away = 1 << 1,
+            /// <summary>
+            /// A kick plays and has been neither finished nor cut off by an appear or disappear.
+            /// </summary>
+            Kicking = 1 << 2,
+            /// <summary>
+            /// The Walk tween moves the bro.
+            /// </summary>
+            AutoWalking = 1 << 3
+        }
+
         // fields
         [SerializeField]
         private Animator _animator = default;
@@ -31,21 +59,17 @@
         private BaseAudioClipPlayer _stepsPlayer = default;
 
         /// <summary>
-        /// False while an appear or disappear animation plays. Update ignores kick input until it
-        /// is true again, and only AppearImmediately or the AppearEnd and AbductEnd animation
-        /// events set it back.
+        /// False until the first appear, while an appear or disappear animation plays and after
+        /// DisappearImmediately. Only AppearImmediately or the AppearEnd and AbductEnd animation
+        /// events set it to true. It does not mean that the player has control: after AbductEnd it
+        /// is true although the bro is hidden, so control is decided by _holds alone.
         /// </summary>
         private bool _isReady;
-        private bool _isLocked;
-        /// <summary>
-        /// Set by Kick and cleared by AnimEvent_KickEnd or by a disappear, so a second press during
-        /// a kick is ignored.
-        /// </summary>
-        private bool _isKicking;
-        /// <summary>
-        /// True while the Walk tween moves the bro; kick input is ignored meanwhile.
-        /// </summary>
-        private bool _isAutoWalking;
+        /// <summary>
+        /// Every reason that currently keeps control from the player. Changed only through Hold and
+        /// Release, which keep the WalkManager in step with it.
+        /// </summary>
+        private ControlHold _holds = ControlHold.Away;
 
         private int _kickLayerMask;
         private WalkManager _walk;
@@ -89,7 +113,12 @@
 
         // properties
         public bool isReady { get { return _isReady; } }
-        public bool isKicking { get { return _isKicking; } }
+        public bool isKicking { get { return IsHeldBy(ControlHold.Kicking); } }
+        /// <summary>
+        /// True when nothing keeps control from the player. Walking and kick input both depend on
+        /// this one condition.
+        /// </summary>
+        private bool hasControl { get { return _holds == ControlHold.None; } }
         /// <summary>
         /// Reads _walkTransform, which is null until Init has run.
         /// </summary>
@@ -117,9 +146,9 @@
 
         protected void Update()
         {
-            // Kick input counts only when the bro is ready, not locked and not auto walking; Kick
-            // itself also refuses while a kick is still playing.
-            if (_isReady && !_isLocked && !_isAutoWalking && _player.GetButtonDown(ActionNameStableEnum.Bro_Kick))
+            // Kick input counts only while nothing holds the bro. A running kick is a hold too, so a
+            // second press during a kick is ignored.
+            if (hasControl && _player.GetButtonDown(ActionNameStableEnum.Bro_Kick))
             {
                 Kick();
             }
@@ -132,6 +161,8 @@
             // The WalkManager is initialized here, so the owner must not call its Init separately
             // before handing it over.
             _walk.Init();
+            // The bro is away until its first appear, so walk starts locked as well.
+            Hold(ControlHold.Away);
             _walkTransform = walk.transform;
             _gumPresenter = gumPresenter;
             _kickLayerMask = SmartTagsAndLayers.Layers.ObstacleSpecial.Mask;
@@ -148,37 +179,49 @@
         {
             // Repeated Lock calls are ignored, so _walk.Lock runs only on the unlocked-to-locked
             // change.
-            if (_isLocked)
+            if (IsHeldBy(ControlHold.Locked))
             {
                 return;
             }
-            _isLocked = true;
+            Hold(ControlHold.Locked);
+        }
+
+        /// <summary>
+        /// Unlock controller, so player is permitted to control bro.
+        /// Control comes back at once only if nothing else holds the bro; otherwise it comes back
+        /// when the last remaining hold is released.
+        /// </summary>
+        public void Unlock()
+        {
+            if (!IsHeldBy(ControlHold.Locked))
+            {
+                return;
+            }
+            Release(ControlHold.Locked);
+        }
+
+        private bool IsHeldBy(ControlHold hold)
+        {
+            return (_holds & hold) != ControlHold.None;
+        }
+
+        /// <summary>
+        /// Take control from the player for the given reason.
+        /// </summary>
+        private void Hold(ControlHold hold)
+        {
+            _holds |= hold;
             _walk.Lock();
         }
 
         /// <summary>
-        /// Unlock controller, so player is permitted to control bro.
-        /// </summary>
-        public void Unlock()
-        {
-            if (!_isLocked)
-            {
-                return;
-            }
-            _isLocked = false;
-            // While the bro is still appearing or disappearing, walk stays locked;
-            // AnimEvent_AppearEnd unlocks it later through TryUnlockWalk, which then sees
-            // _isLocked false.
-            if (_isReady)
-            {
-                _walk.Unlock();
-            }
-        }
-
-        // Try unlock walk only if bro is not disappearing (broadcast _isReady flag)
-        private void TryUnlockWalk()
-        {
-            if (_isReady && !_isLocked)
+        /// Drop one or several reasons. Walk is unlocked only if no other reason is left, so the
+        /// end of one hold can't give control back in the middle of another.
+        /// </summary>
+        private void Release(ControlHold holds)
+        {
+            _holds &= ~holds;
+            if (hasControl)
             {
                 _walk.Unlock();
             }
@@ -203,15 +246,9 @@
 
         private void Kick()
         {
-            if (_isKicking)
-            {
-                return;
-            }
-
-            // Walk stays locked for the whole kick and is unlocked again by AnimEvent_KickEnd via
-            // TryUnlockWalk.
-            _isKicking = true;
-            _walk.Lock(); // no aborting needed
+            // Walk stays locked for the whole kick, even if the controller is locked and unlocked
+            // meanwhile; AnimEvent_KickEnd releases the hold.
+            Hold(ControlHold.Kicking); // no aborting needed
 
             // animations
             _animator.SetTrigger(kIsKickingTriggerHash);
@@ -249,28 +286,41 @@
             }
         }
 
+        /// <summary>
+        /// Common start of every path that takes the bro out of the scene or brings it in with an
+        /// animation.
+        /// </summary>
+        private void BeginAway()
+        {
+            _isReady = false;
+            StopAutoWalking();
+            StopKicking();
+            // Away is taken before the other holds are dropped, so walk is never unlocked in
+            // between.
+            Hold(ControlHold.Away);
+            Release(ControlHold.Kicking | ControlHold.AutoWalking);
+        }
+
         public void AppearImmediately(Vector3 point, BroDirection direction)
         {
-            // _isReady is set first so the TryUnlockWalk at the end can unlock walk. Playing Idle
-            // directly skips the appear animation, and SetActive comes before Play so the animator
-            // is active.
+            // Playing Idle directly skips the appear animation, and SetActive comes before Play so
+            // the animator is active. Idle also cuts off a running kick, so the kick hold is
+            // released here without waiting for AnimEvent_KickEnd.
             _isReady = true;
             StopAutoWalking();
+            StopKicking();
             Flip(direction);
             _walkTransform.ReplaceLocalX(point.x);
             gameObject.SetActive(true);
             _animator.Play(kIdleStateHash);
-            TryUnlockWalk();
+            Release(ControlHold.Away | ControlHold.Kicking | ControlHold.AutoWalking);
         }
 
         public void DisappearImmediately()
         {
             // SetAnimatorDefalts runs before SetActive(false) because it only acts while the
             // animator is still active.
-            _isReady = false;
-            _isKicking = false;
-            _walk.Lock();
-            StopAutoWalking();
+            BeginAway();
             SetAnimatorDefalts();
             gameObject.SetActive(false);
         }
@@ -284,9 +334,8 @@
         public void Appear(Vector3 point, BroDirection direction)
         {
             // The bro stays not ready until the chosen appear animation fires AnimEvent_AppearEnd,
-            // which sets _isReady and unlocks walk.
-            _isReady = false;
-            StopAutoWalking();
+            // which sets _isReady and releases the Away hold.
+            BeginAway();
             Flip(direction);
             _walkTransform.ReplaceLocalX(point.x);
             gameObject.SetActive(true);
@@ -301,12 +350,8 @@
         {
             // _isReady stays false until an animation event sets it again; LND_BroManager waits on
             // that flag to learn that the disappear has finished.
-            _isReady = false;
-            _isKicking = false;
-            _animator.ResetTrigger(kIsKickingTriggerHash); // state Disappear will have higher priority. So we can't get AnimEvent_KickEnd(). This resetting helps to avoid wrong bro kicks.
+            BeginAway();
             _animator.Play(kDisappearStateHash);
-            _walk.Lock();
-            StopAutoWalking();
         }
         
         public void Place(Vector3 point, BroDirection direction)
@@ -322,7 +367,9 @@
             Flip(direction);
             _walkTransform.ReplaceLocalX(point.x);
 
-            TryUnlockWalk();
+            // Only the scripted walk ends here: a running kick goes on until AnimEvent_KickEnd, and
+            // a hidden bro stays away until it appears.
+            Release(ControlHold.AutoWalking);
         }
 
         public bool Walk(Vector3 from, Vector3 to, BroDirection direction, Action onComplete)
@@ -332,12 +379,11 @@
                 return false; // bro can't appear
             }
 
-            // Set before anything else so kick input is blocked from this frame on; any earlier
-            // walk tween is killed and the player's walk is locked.
-            _isAutoWalking = true;
-
+            // Held before anything else so kick input and the player's walk are blocked from this
+            // frame on, and stay blocked even if a kick ends during the tween. Any earlier walk
+            // tween is killed.
+            Hold(ControlHold.AutoWalking);
             _walkTween.KillSafe();
-            _walk.Lock();
             
             Flip(direction);
             PlayWalkAnimation();
@@ -347,7 +393,12 @@
             float duration = Mathf.Abs(from.x - to.x) / _walk.walkSpeed;
             _walkTween = _walkTransform.DOLocalMoveX(to.x, duration)
                 .SetEase(Ease.Linear)
-                .OnComplete(() => { _isAutoWalking = false; StopWalkAnimation(); TryUnlockWalk(); onComplete.InvokeSafe(); });
+                .OnComplete(() =>
+                {
+                    StopWalkAnimation();
+                    Release(ControlHold.AutoWalking);
+                    onComplete.InvokeSafe();
+                });
             return true;
         }
 
@@ -357,9 +408,20 @@
             _walkTransform.ReplaceLocalX(destination.localPosition.x);
         }
 
+        // Drops a kick the animator has not started yet. The caller releases the Kicking hold.
+        private void StopKicking()
+        {
+            if (_animator.isActiveAndEnabled)
+            {
+                // The state played next will have higher priority, so we can't get
+                // AnimEvent_KickEnd(). This resetting helps to avoid wrong bro kicks.
+                _animator.ResetTrigger(kIsKickingTriggerHash);
+            }
+        }
+
+        // Stops the tween and its animation. The caller releases the AutoWalking hold.
         private void StopAutoWalking()
         {
-            _isAutoWalking = false;
             // Shared by every appear, disappear and place path, so a running walk tween is cut off
             // whenever the bro is repositioned.
             _walkTween.KillSafe();
@@ -399,16 +461,17 @@
         // animation events
         private void AnimEvent_AppearEnd()
         {
-            // End of an appear animation: the bro becomes ready and walk is unlocked unless the
-            // controller is locked.
+            // End of an appear animation: the bro becomes ready and is no longer away. Walk is
+            // unlocked unless the controller is locked.
             _isReady = true;
-            TryUnlockWalk();
+            Release(ControlHold.Away);
         }
 
         private void AnimEvent_AbductEnd()
         {
             // End of the disappear sequence: ready is set true so waiters see completion, the
-            // animator is reset to Idle and the object is hidden.
+            // animator is reset to Idle and the object is hidden. The Away hold stays, so an Unlock
+            // can't give the player a hidden bro.
             _isReady = true;
             _animator.PlayDefaults(kIdleStateHash);
             gameObject.SetActive(false);
@@ -416,10 +479,9 @@
 
         private void AnimEvent_KickEnd()
         {
-            // Releases the kick gate and gives walk back only if the bro is still ready and not
-            // locked.
-            _isKicking = false;
-            TryUnlockWalk();
+            // Gives walk back only if nothing else, such as a lock or a scripted walk, holds the
+            // bro.
+            Release(ControlHold.Kicking);
         }
 
         // animation envents for movements
